The local credential store is supposed to hold exactly one credential row, but nothing enforces that. If the store is empty when a login or refresh is processed, for example right after logout has deleted the row, the credentials are silently not persisted and the method returns null. If two rows ever exist, reads and writes keep using the first and the extra row stays forever. Logout also fails outright when the user has no stored row. The store should always end up with exactly one row after a read or write, and logout should still clear plugin credentials in that case.

The base class keeps the signed-in user's credentials in memory and mirrors them in one credential row of a local store. Three members touch that row. `GetPersistedCredentials` reads `Get().FirstOrDefault()` and, when that is null, calls `InitializeAnonymousCredentials`, which inserts an anonymous row and saves. The `ILocalCredentials` overload of `SaveCredentials` also reads `Get().FirstOrDefault()`, but it then writes straight into that object's fields. `DeleteCredentials` looks up the row whose `AvailUserId` matches and passes it to `Delete`.

The single-row rule lives only in comments. Nothing checks it, and the three members treat the store in different ways. Only the read path creates a missing row. The write path assumes the row exists. The delete path assumes exactly one row matches the user.

The first real gap is on the write path. `ProcessResponse` calls `SaveCredentials(ApplicationContext.LocalCredentials, storeRefreshToken)` and ignores the result. If the store is empty at that moment, `credentials.AvailUserId = ...` throws a NullReferenceException. The catch logs it and returns null. The in-memory credentials are now the new user, but nothing is stored. An empty store is easy to reach: the Avail login service's logout calls `DeleteCredentials` for the current user, which removes the only row. Any login that reaches `ProcessResponse` without first calling `GetPersistedCredentials` then loses its persistence. The Avail login paths probably call `GetPersistedCredentials` first, but the base class should not depend on that order.

Here is a concrete case. The store is empty and user X signs in with `storeRefreshToken` true. Today an error is logged, `SaveCredentials` returns null, and the store stays empty. The next `GetPersistedCredentials` creates a fresh anonymous row, so a remembered login is effectively forgotten. Under the new lines, `SaveCredentials` obtains the row through a shared helper. The helper inserts an anonymous row and saves it. `SaveCredentials` then overwrites that row with X's user id, instance id, anonymous flag, email, namespace id and refresh token, saves again, and returns the row.

The second gap is duplicate rows. Suppose two callers reach `GetPersistedCredentials` at the same time on an empty store, or a derived class calls the protected `InitializeAnonymousCredentials` while a row already exists. Either way the store can hold two rows. Reads and writes then keep agreeing on the first row, so nothing visibly breaks, but the second row is never cleaned up. `DeleteCredentials` can also pick whichever one matches first.

For example, take a store with rows A (first) and B. Today `GetPersistedCredentials` returns A, `SaveCredentials` overwrites A, and B stays. With the change, the first read or write through the helper keeps A, deletes B, and saves, so the store returns to one row.

The third gap is the delete path. When no row matches `localCredentials.AvailUserId`, `FirstOrDefault` yields null and `Delete(null)` is called. That probably throws inside the repository. The exception is rethrown, so the plugin credential cleanup that follows never runs, and the Avail logout then fails before it reaches the base `LogoutAsync`. With the change, every row with that user id is removed. If none matches, the credential table is left alone and the plugin credentials are still cleared. Callers will see this difference, and the task says so.

I want one place that knows the invariant rather than three partial copies of it. A private helper, `GetOrCreateCredentialRow`, loads all rows with `ToList()`. If there are none, it delegates to `InitializeAnonymousCredentials`. Otherwise it keeps `rows[0]` and passes the rest to a second helper, `RemoveCredentialRows`. That helper deletes each row it is given and saves once, only when something was removed. `GetPersistedCredentials` and the credential `SaveCredentials` both go through `GetOrCreateCredentialRow`. `DeleteCredentials` hands its `Where` filter to `RemoveCredentialRows`. The helper snapshots its argument with `ToList()` before deleting, so no enumeration is being modified while it runs.

I keep the first row rather than, say, preferring a non-anonymous one. Every reader and writer already treats the first row as current, so it is the row holding the most recent writes. Choosing a different row would quietly change which identity a returning user gets.

I also considered letting the write path insert the caller's object directly when the store is empty. I rejected it because the caller passes `ApplicationContext.LocalCredentials`, which is built from claims and carries an access token and other state. The overload deliberately copies only selected fields and leaves the access token out. Creating the anonymous row first and then overwriting it keeps that field selection identical for both the empty and non-empty cases. The cost is one extra save, which is acceptable here.

To make the invariant hold under concurrency, I add a static lock object. The repositories are reached through static `AvailClient` members, so per-instance locking would not help. The read path, the write path, the delete of credential rows and the insert inside `InitializeAnonymousCredentials` all take this lock. `Monitor` is reentrant, so the helper can call `InitializeAnonymousCredentials` while the lock is already held. `InitializeAnonymousCredentials` keeps its existing contract: it always inserts and returns the new row. A derived class calling it directly can therefore still add a second row, but the next read or write trims it. I state this in a doc comment on that method.

Several things stay the same. `GetPersistedCredentials` still logs and rethrows. The credential `SaveCredentials` still logs and returns null on repository errors, still copies the same five fields, and still copies the refresh token only when `rememberMe` is true. The plugin overload and its upsert are untouched. `DeleteCredentials` still deletes every plugin credential and saves afterwards. I also update the header comment, the comment inside `ProcessResponse` about persisting, and the comments in the three rewritten bodies so that they describe the enforced rule. `System.Collections.Generic` becomes a needed import for the `IEnumerable<LocalCredentials>` parameter.

Tests should pin down four things. First, `SaveCredentials` on an empty store returns a non-null row and leaves exactly one stored row carrying the new user's fields. Second, `GetPersistedCredentials` on a two-row store returns the first row and leaves only that row. Third, `DeleteCredentials` for a user with no row does not throw and still empties the plugin credentials. Fourth, `rememberMe` false leaves the stored refresh token as it was.

@@ -4,11 +4,14 @@
  * services do the provider-specific login or refresh and pass the resulting claims identity to
  * ProcessResponse or ProcessRefreshResponse. Those methods replace the in-memory credentials and
  * persist them, and for a non-anonymous user they load flag and application configuration from the
- * server. The store is treated as holding one credential row: GetPersistedCredentials creates an
- * anonymous row when none exists, and the credential SaveCredentials overload overwrites that row
- * rather than adding rows.
+ * server. The store holds exactly one credential row, and every read or write of it goes through
+ * GetOrCreateCredentialRow under CredentialStoreLock: an empty store gets an anonymous row, and
+ * when several rows exist the first is kept and the others are deleted. GetPersistedCredentials
+ * and the credential SaveCredentials overload both use it, so a save on an empty store creates the
+ * row instead of failing, and the overload overwrites that row rather than adding rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Net.Http;
@@ -32,6 +35,12 @@
         /// </summary>
         private const int REFRESH_SKEW_MINUTES = 3;
 
+        /// <summary>
+        /// Serialises access to the credential table, which is shared by every login service, so
+        /// that concurrent reads on an empty store cannot each insert an anonymous row.
+        /// </summary>
+        private static readonly object CredentialStoreLock = new object();
+
         public abstract bool HasOwnLogin { get; }
 
         public abstract bool CanLogout { get; } // Allow user to hide (disable some menu items) when the user cannot logout.
@@ -86,7 +95,8 @@
                 Cache.MemoryCache.Channels.Process(channels => channels.Clear());
             }
             // storeRefreshToken is passed as rememberMe, so the refresh token is written to the
-            // store only when requested.
+            // store only when requested. An empty store (for instance right after logout) gets its
+            // row created first, so the new credentials are still persisted.
             SaveCredentials(ApplicationContext.LocalCredentials, storeRefreshToken);
             // Must be set on client before we call getting data from server
             if (!ApplicationContext.LocalCredentials.IsAnonymous)
@@ -128,16 +138,12 @@
         {
             try
             {
-                // Only the first stored row is read. When the store is empty, an anonymous row is
-                // created and saved so that later calls find it.
-                var credentials = AvailClient.CredentialsRepository.Get().FirstOrDefault();
-
-                if (credentials == null)
-                {
-                    credentials = InitializeAnonymousCredentials();
-                }
-
-                return credentials;
+                // The store holds one row. When it is empty, an anonymous row is created and saved
+                // so that later calls find it; surplus rows are deleted, keeping the first.
+                lock (CredentialStoreLock)
+                {
+                    return GetOrCreateCredentialRow();
+                }
             }
             catch (Exception ex)
             {
@@ -182,11 +188,15 @@
         {
             try
             {
-                // Removes the row for this user id, then every plugin credential whatever its
-                // owner, saving after each stage.
-                var localCredential = AvailClient.CredentialsRepository.Get().FirstOrDefault(x => x.AvailUserId == localCredentials.AvailUserId);
-                AvailClient.CredentialsRepository.Delete(localCredential);
-                AvailClient.Save();
+                // Removes every row for this user id, then every plugin credential whatever its
+                // owner. When the user has no stored row the credential table is left untouched
+                // and only the plugin credentials are removed.
+                lock (CredentialStoreLock)
+                {
+                    var userRows = AvailClient.CredentialsRepository.Get()
+                        .Where(x => x.AvailUserId == localCredentials.AvailUserId);
+                    RemoveCredentialRows(userRows);
+                }
 
                 foreach (var pluginCredentials in AvailClient.PluginCredentialsRepository.Get().ToList())
                 {
@@ -202,6 +212,11 @@
             }
         }
 
+        /// <summary>
+        /// Inserts and saves a new anonymous row and returns it. It always inserts; if a row
+        /// already exists, the next read or write through GetOrCreateCredentialRow keeps the first
+        /// row and deletes the others.
+        /// </summary>
         protected LocalCredentials InitializeAnonymousCredentials()
         {
             var credentials = new LocalCredentials
@@ -210,8 +225,11 @@
                 InstanceId = Guid.NewGuid(),
                 IsAnonymous = true
             };
-            AvailClient.CredentialsRepository.Insert(credentials);
-            AvailClient.Save();
+            lock (CredentialStoreLock)
+            {
+                AvailClient.CredentialsRepository.Insert(credentials);
+                AvailClient.Save();
+            }
             return credentials;
         }
 
@@ -219,23 +237,27 @@
         {
             try
             {
-                // Overwrites the first stored row instead of inserting, so a row must already
-                // exist. If none does, the field writes throw, the error is logged and null is
-                // returned. The access token is not copied here.
-                var credentials = AvailClient.CredentialsRepository.Get().FirstOrDefault();
-
-                credentials.AvailUserId = newCredentials.AvailUserId;
-                credentials.InstanceId = newCredentials.InstanceId;
-                credentials.IsAnonymous = newCredentials.IsAnonymous;
-                credentials.Email = newCredentials.Email;
-                credentials.NamespaceId = newCredentials.NamespaceId;
-
-                // We want to store refresh tokens only if we ask user to remember us
-                if (rememberMe)
-                    credentials.RefreshToken = newCredentials.RefreshToken;
-
-                AvailClient.Save();
-                return credentials;
+                // Overwrites the single stored row instead of adding one. When the store is empty
+                // the row is created first, so the write no longer depends on an earlier read
+                // having seeded the store. Repository errors are logged and null is returned.
+                // The access token is not copied here.
+                lock (CredentialStoreLock)
+                {
+                    var credentials = GetOrCreateCredentialRow();
+
+                    credentials.AvailUserId = newCredentials.AvailUserId;
+                    credentials.InstanceId = newCredentials.InstanceId;
+                    credentials.IsAnonymous = newCredentials.IsAnonymous;
+                    credentials.Email = newCredentials.Email;
+                    credentials.NamespaceId = newCredentials.NamespaceId;
+
+                    // We want to store refresh tokens only if we ask user to remember us
+                    if (rememberMe)
+                        credentials.RefreshToken = newCredentials.RefreshToken;
+
+                    AvailClient.Save();
+                    return credentials;
+                }
             }
             catch (Exception ex)
             {
@@ -244,5 +266,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the single credential row the store is meant to hold. An empty store gets a new
+        /// anonymous row. When several rows exist, the first one, which every reader and writer
+        /// already treats as current, is kept and the others are deleted.
+        /// Callers must hold CredentialStoreLock.
+        /// </summary>
+        private LocalCredentials GetOrCreateCredentialRow()
+        {
+            var rows = AvailClient.CredentialsRepository.Get().ToList();
+            if (rows.Count == 0)
+            {
+                return InitializeAnonymousCredentials();
+            }
+
+            var current = rows[0];
+            if (rows.Count > 1)
+            {
+                RemoveCredentialRows(rows.Skip(1));
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Deletes the given credential rows and saves once if any were removed. The rows are
+        /// materialised first so that the underlying query is not enumerated while deleting.
+        /// Callers must hold CredentialStoreLock.
+        /// </summary>
+        private void RemoveCredentialRows(IEnumerable<LocalCredentials> rows)
+        {
+            var removed = false;
+            foreach (var row in rows.ToList())
+            {
+                AvailClient.CredentialsRepository.Delete(row);
+                removed = true;
+            }
+
+            if (removed)
+            {
+                AvailClient.Save();
+            }
+        }
+
     }
 }
